When a second batch of collect results arrives while the dialog is open, whatever the user had already checked or unchecked in the list is lost. Only the new batch's preselected clients end up selected. Earlier choices should survive later batches so the user does not have to redo them.

Each call to addClients merges the new batch into the existing list. To refresh the view, it sets clientListView.ItemsSource to null and then back to oldClients. Dropping the source empties the ListView, and that also clears its selection. After that, only the clients in checkedClients from the current batch are added back to SelectedItems. Replies can keep arriving after the first batch. So a user who has already adjusted the selection, for example by unchecking a preselected client or checking a gateway on purpose, sees those choices silently replaced by the newest batch's defaults.

The simplest fix is to record the current selection before the source is reset and restore it afterwards, together with the new batch's preselected clients. oldClients is the same List instance that is already bound, and the existing rows are the same Client objects. Re-adding those references to SelectedItems therefore finds the right rows. I prefer this to calling Items.Refresh() or switching to an observable collection. Those would change how the list is bound and how the null/reassign comment reads, while this change only touches the selection.

Edge cases. After a refresh, ItemsSource is null, so the captured selection is empty and the first batch behaves exactly as it does today. The captured clients and checkedClients never overlap, because new clients are only added when no matching row already exists. Restoring the earlier selection first and then adding checkedClients keeps the current preselection of new rows. A deselection the user made stays a deselection, because that client is simply not in the captured set. The comment about resetting the source should also mention that it clears the selection. A test should deliver two batches with a selection change in between and check SelectedItems afterwards.

Example: batch one brings client A (preselected) and gateway B (not selected). The user unchecks A and checks B. Batch two brings C. Today the selection ends up as just C. With the change it is B and C, and A stays unchecked.

@@ -73,6 +73,11 @@
 				var oldClients = clientListView.ItemsSource as List<Client> ?? new List<Client>();
 				var checkedClients = new List<Client>();
 
+				// Remember what the user has selected so far; resetting ItemsSource below clears
+				// the selection, and earlier choices should survive later batches.
+				var selectedClients = new List<Client>();
+				foreach (Client client in clientListView.SelectedItems) selectedClients.Add(client);
+
 				foreach (var newClient in newClients)
 				{
 					// A client is skipped if its MAC or IP (other than 0, unassigned) already
@@ -97,12 +102,16 @@
 				}
 
 				// Setting the source to null before assigning it again makes the ListView re-read
-				// the same List, which raises no change notifications of its own.
+				// the same List, which raises no change notifications of its own. This also clears
+				// the selection, so it is restored afterwards.
 				clientListView.ItemsSource = null;
 				clientListView.ItemsSource = oldClients;
 
 				clientListView.Focus();
 
+				// Earlier selections (including the user's own changes) come back first, then the
+				// new batch's preselected clients are added.
+				foreach (var client in selectedClients) clientListView.SelectedItems.Add(client);
 				foreach (var client in checkedClients) clientListView.SelectedItems.Add(client);
 			}));
 		}
